When a player answers by choosing a number of bees, hovering over a bee lights up the bees that would be picked, but no figure ever appears. In every other input mode a small tip shows the number of bees. A child who means to pick eight has to recount the lit bees to be sure. Please show the number currently being previewed in bee-picking mode, hide it when the preview is cleared, and keep it readable without sitting on top of the bees. The tip in the other modes should look exactly as it does now.

The tip is only built in the branch that lays the bees out in one row. There it is instantiated, given the sum of the two addends as its text, and put just above the last bee. Mode 1, where the player picks from ten bees, never gets one, and MoveRect says as much: it checks for a mode other than 1 before hiding the tip. So the one mode in which the player chooses a number of bees is also the one that shows no number. MouseEnter already parses the hovered object's name into tempNum, so the figure is at hand and simply isn't displayed.

I want the existing tip to serve both cases instead of adding a second label. The prefab is already loaded and has a text child, and a player who has seen it in the other modes will recognise it. That means creating it for every test, right after the trailing plus sign is hidden, and leaving it inactive. The one-row layout then turns it on straight away with the sum, while mode 1 leaves it off until something is previewed. Creating it on each hover would also work, but every exit would then have to destroy it, and MoveRect would have to cope with it sometimes being absent.

Placement needs some thought, because mode 1 has two rows. The layout comment puts bee i at x = -2.2 + (i%5)*1.1 and y = -2.8 - (i/5)*1.3, so the rows are only 1.3 apart. If I copied the present rule and put the tip above the chosen bee, a pick in the lower row would place it over the bee above. Taking x from the chosen bee and the height from the first bee keeps the tip over the upper row for any pick. The cost is that a lower-row pick shows its number above the bee in the same column of the upper row, which I accept because the whole lit group sits beneath it.

Take a hover on bee "8". At present tempNum is 8 and the player sees only the highlights. With the change the text reads "8", the x is that of index 7, which is -2.2 + 2*1.1 = 0, and the height is worked out from y = -2.8, not from -4.1. Hovering bee "3" gives the same position with the text "3", since both are in the third column.

The one-row modes must not shift. For a sum of 5 the last bee is at x = 2.6 and y = -3.5, and today the tip reads "5" at x = 2.6, half a bee's height plus 0.2 above that y. One bee is created per unit of the sum, so passing m_bee.Count gives the same text and the same x. All the bees in that row share y = -3.5 and come from one prefab, so measuring from the first bee instead of the last should give the same height.

Clearing belongs in the mode 1 branch of MouseExit, next to the loop that switches the highlights off, so the figure and the lit bees disappear together. The later branches there need nothing, because their tip shows a fixed sum and not a preview. On tablets the selection goes through the same enter and exit handlers, probably with an exit for the old choice before the new one, so the number should follow the selected bee until it is confirmed.

Once an answer is given, the tip has to go before the bees are scored. Since it now exists in every mode, the mode check in MoveRect can be dropped and the tip hidden unconditionally. The comment there would be false otherwise. In mode 1 the chosen number therefore stays up until that point, just as the sum does in the other modes, which seems a fair reminder of the answer.

A test should pin down that mode 1 starts with the tip inactive, that entering bees 1, 5, 6 and 10 shows those numbers at one common height, that exiting hides it, and that the one-row text and position are unchanged. I still have to check that the tip prefab carries no collider, since one could interfere with hovering.

@@ -296,6 +296,11 @@
 		// Hides the trailing sign after the last frame (x=8), leaving only the one between the
 		// frames.
 		temp1.SetActive(false);
+		// Every test has a tip; in mode 1 it stays hidden until a bee is previewed, in the other
+		// modes ShowTips turns it on as soon as the bees are laid out.
+		m_tips = Instantiate(m_tipsPrefab);
+		m_tips.transform.SetParent(m_parent.transform);
+		m_tips.SetActive(false);
 		// In mode 1 ten clickable bees sit in two rows of five: bee i is at x = -2.2 + (i%5)*1.1,
 		// y = -2.8 - (i/5)*1.3, so bee 7 is at (0, -4.1); names 1..10 let a hover or click pick
 		// the first n bees.
@@ -324,10 +329,7 @@
 				m_bee[i].transform.position = new Vector3(-((m_Num[m_currentTest][0]+m_Num[m_currentTest][1]-1)*1.3f)/2f+i*1.3f,-3.5f,0);
 				m_bee[i].transform.SetParent(m_parent.transform);
 			}
-			m_tips = Instantiate(m_tipsPrefab);
-			m_tips.transform.SetParent(m_parent.transform);
-			m_tips.transform.Find("text").GetComponent<TextMesh>().text = (m_Num[m_currentTest][0]+m_Num[m_currentTest][1]).ToString();
-			m_tips.transform.position = new Vector3(m_bee[m_bee.Count-1].transform.position.x,m_bee[m_bee.Count-1].transform.position.y+m_bee[m_bee.Count-1].GetComponent<Renderer>().bounds.size.y/2f+0.2f);
+			ShowTips(m_bee.Count);
 		}
 		if (ResourceManager.Instance.isTablet)
 		{
@@ -436,12 +438,29 @@
 		}
 	}
 	/// <summary>
+	/// Shows num on the tip, in the column of bee num. The height is taken from the first bee, so
+	/// with the two rows of mode 1 the tip stays above the upper row instead of lying over its
+	/// bees, e.g. bee 8 shows "8" above bee 3.
+	/// </summary>
+	private void ShowTips(int num)
+	{
+		float tempX = m_bee[num-1].transform.position.x;
+		float tempY = m_bee[0].transform.position.y+m_bee[0].GetComponent<Renderer>().bounds.size.y/2f+0.2f;
+		m_tips.transform.Find("text").GetComponent<TextMesh>().text = num.ToString();
+		m_tips.transform.position = new Vector3(tempX,tempY);
+		m_tips.SetActive(true);
+	}
+	/// <summary>
 	/// Previews a choice by lighting the first n bees or cells, where n is the hovered object's
-	/// name, e.g. hovering cell "4" lights cells 1-4 of that frame.
+	/// name, e.g. hovering cell "4" lights cells 1-4 of that frame. In mode 1 the tip also shows n.
 	/// </summary>
 	void MouseEnter(GameObject sender)
 	{
 		int tempNum = Int32.Parse(sender.name);
+		if(m_inputNum[m_currentTest] == 1)
+		{
+			ShowTips(tempNum);
+		}
 		if(m_inputNum[m_currentTest] < 4)
 		{
 			
@@ -480,6 +499,7 @@
 	{
 		if(m_inputNum[m_currentTest] == 1)
 		{
+			m_tips.SetActive(false);
 			for(int i=0;i<m_bee.Count;i++)
 			{
 				m_bee[i].transform.Find("enter").gameObject.SetActive(false);
@@ -781,11 +801,9 @@
 		{
 			m_clickRect.Add(m_clickRect1[i]);
 		}
-		// The tip exists only outside mode 1.
-		if(m_inputNum[m_currentTest] != 1)
-		{
-			m_tips.SetActive(false);
-		}
+		// The tip shows the chosen count in mode 1 and the sum otherwise; either way it goes before
+		// the bees are scored.
+		m_tips.SetActive(false);
 		m_paly = true;
 		for(int i=0;i<m_signList.Count;i++)
 		{
